The start-up loader picks its loading scene purely at random, so players often see the same loading scene on consecutive launches. The list is also trusted blindly. An empty list makes the coroutine fail with an index error after the intro movies, which leaves the game stuck with no music and no main level. A blank entry gets passed straight to the scene loader. The wanted behaviour has three parts. Avoid repeating the previous launch's loading scene when another is available, though designers must be able to turn this off. Never pick blank entries. If nothing usable is configured, skip the loading scene and continue to the first main level instead of stalling.

Today Start finishes the movie sequence and then picks the scene with Random.Range(0, levelLoadScenes.Length). It indexes the array with the result, loads that scene additively, sets loading and starts the theme music. Nothing remembers what was shown last time. With two or three loading scenes the chance of a repeat is high: with three entries every launch has a one-in-three chance of matching the previous one. The scene is the whole point of this component's name, so a visible repeat undercuts it.

The selection also has two hard failure cases. If levelLoadScenes is empty, Random.Range(0, 0) returns 0 and levelLoadScenes[0] throws. That happens inside the coroutine, so the later lines never run: no LoadLevelAdditive, loading stays false, and PlayThemeMusic is never called. Update never does anything after that, because it only acts while loading is true, so the player sits on whatever the last frame was. If an entry is an empty string, which is easy to leave behind in the inspector when shrinking the list, it is handed to LoadLevelAdditive as is.

I want the choice pulled out of Start into one small method that returns an index, or -1 when nothing is usable. Start then has one branch for the missing case and otherwise continues exactly as before with the returned index. That keeps the coroutine readable. The selection rules then sit in one place, together with a comment describing them.

To avoid repeats I need to remember the previous pick across launches. The file already persists small integers through SecurePlayerPrefsiCloud: SetInt in Awake, and GetInt with a default and a false third argument for doCinematics. I will store the chosen index under a new key the same way and read it back with -1 as the default. That way a first launch, or a build that never wrote the key, excludes nothing. Storing the index rather than the name keeps me to calls the file already makes. If designers reorder the list the worst outcome is one launch where the avoided scene is a different one, which is harmless. If the list shrinks below the stored index, no entry matches and nothing is excluded. The new key does not touch any existing stored value.

The method walks the array once. It counts the usable entries and collects the indices of the usable entries that are not the previous index. If there are no usable entries it returns -1. If there are candidates it picks one uniformly with Random.Range(0, count), which excludes its upper bound just like the call it replaces. The existing comment about that bound moves with the call and is reworded for count. If there are usable entries but no candidates, the only usable entry is the previous one, and the method returns that rather than refusing. A single-scene setup keeps working. The chosen index is written back before returning.

The repeat avoidance gets a public bool that defaults to true, so designers can turn it off in the inspector if they want plain randomness back. When it is off, the previous index is treated as -1, so nothing is excluded. The pick is still stored, so turning it back on later works right away. The default of true changes behaviour for existing scenes that already use this component. That is the point of the request, and the old behaviour stays one checkbox away.

For the missing-scene branch I considered only logging and returning. That would reproduce the same stall in a cleaner form. Instead the branch logs a warning naming firstMainLevel and starts the theme music, which the normal path would also have done. It then asks galdania_LevelLoadManager.Instance for firstMainLevel directly, which is what Update would have done once the loading scene's root appeared. It skips that request when m_UsesStreaming is set, mirroring the condition in Update, and then ends the coroutine with yield break. loading is never set on this path, so Update stays inert and cannot try to find a root that will never exist.

Here are three examples. With levelLoadScenes = {"LoadA", "LoadB", "LoadC"} and a stored previous index of 1, the present code can return 0, 1 or 2. The new code builds candidates {0, 2}, calls Random.Range(0, 2) and maps 0 to index 0 and 1 to index 2, so "LoadB" cannot come up twice in a row; it stores the result. With levelLoadScenes = {} the present code throws on levelLoadScenes[0] and the boot halts. The new code returns -1, logs the warning, plays the theme music and requests firstMainLevel. With {"LoadA", ""} and a stored index of 0, the blank entry is skipped, so usable is 1 and count is 0, and the method returns 0 again instead of picking the blank.

The movie sequence, the analytics flag handling and the order of LoadLevelAdditive, loading = true and PlayThemeMusic on the normal path all stay as they are. The header comment at the top describes the selection as one random scene. I will extend it to describe the blank-entry rule, the repeat avoidance and the fallback, so it stays true.

A test should pin down several things. With one usable entry the same index comes back every launch. With several entries the stored index is never returned on the next call while the flag is on, and can be returned when it is off. Blank entries are never returned. An empty or all-blank list returns -1, and in that case Start still starts the music and requests firstMainLevel unless m_UsesStreaming is set. It is probably also worth checking that a stored index beyond the end of a shortened list leads to a normal pick and not an error.

@@ -1,7 +1,10 @@
 /*
  * Runs the start-up sequence. It plays up to three full-screen movies separated by short
  * black-splash pauses, then additively loads one randomly chosen scene from levelLoadScenes and
- * starts the theme music. Update then waits for that scene's root object, parents it under this
+ * starts the theme music. Blank entries are never chosen, and while avoidRepeatingScene is set the
+ * scene picked on the previous boot is avoided whenever another usable entry exists. With no usable
+ * entry at all the loading scene is skipped: the theme music starts and firstMainLevel is requested
+ * directly. Otherwise Update then waits for that scene's root object, parents it under this
  * object and asks the level load manager for firstMainLevel. This last step is skipped when
  * m_UsesStreaming is set.
  */
@@ -11,6 +14,9 @@
 public class galdania_LevelLoadRandomizer : MonoBehaviour 
 {
     public string[] levelLoadScenes;
+    // When set, the scene shown on the previous boot is not picked again if another one is usable.
+    public bool avoidRepeatingScene = true;
+    const string lastSceneKey = "lastLevelLoadScene";
     public string rootTag;
 		
 	public string firstMainLevel;
@@ -81,12 +87,60 @@
 		
 		Debug.Log ("Finished intro movie");
 		Google.analytics.ignoreBootSignal = false;
-		// Random.Range with int bounds excludes the upper bound, so idx runs from 0 to Length-1.
-		int idx = Random.Range(0, levelLoadScenes.Length);
+		int idx = ChooseLevelLoadScene();
+		if(idx < 0)
+		{
+			Debug.LogWarning("No usable level load scene, loading [" + firstMainLevel + "] directly.");
+			audioSequencer.PlayThemeMusic();
+			if(!m_UsesStreaming)
+				galdania_LevelLoadManager.Instance.LoadLevel(firstMainLevel);
+			yield break;
+		}
         Debug.Log ("Going to load scene [" + levelLoadScenes[idx] + "]. IDX = [" + idx + "].");
 	    Application.LoadLevelAdditive (levelLoadScenes[idx]);
 		loading = true;
 		audioSequencer.PlayThemeMusic();		
+	}
+	
+	// Picks a random index into levelLoadScenes, ignoring null or empty entries, and returns -1 when
+	// no usable entry exists. With avoidRepeatingScene set, the index stored on the previous boot is
+	// left out whenever another usable entry remains. The chosen index is stored for the next boot.
+	int ChooseLevelLoadScene()
+	{
+		if(levelLoadScenes == null || levelLoadScenes.Length == 0)
+			return -1;
+		
+		int lastIdx = avoidRepeatingScene ? SecurePlayerPrefsiCloud.GetInt(lastSceneKey,-1,false) : -1;
+		
+		int[] candidates = new int[levelLoadScenes.Length];
+		int count = 0;
+		int usable = 0;
+		for(int i = 0; i < levelLoadScenes.Length; i++)
+		{
+			if(string.IsNullOrEmpty(levelLoadScenes[i]))
+				continue;
+			usable++;
+			if(i != lastIdx)
+				candidates[count++] = i;
+		}
+		
+		if(usable == 0)
+			return -1;
+		
+		int idx;
+		if(count == 0)
+		{
+			// The previous scene is the only usable one, so it is shown again.
+			idx = lastIdx;
+		}
+		else
+		{
+			// Random.Range with int bounds excludes the upper bound, so the pick runs from 0 to count-1.
+			idx = candidates[Random.Range(0, count)];
+		}
+		
+		SecurePlayerPrefsiCloud.SetInt(lastSceneKey, idx);
+		return idx;
 	}
 	
 	void Update()
